The Excel reader's own summary promises two things: reading the first worksheet when no sheet is named, and reading a specific worksheet by name. Only the first is possible today. Worse, "first" means the first row the OLE DB schema reports, and that row can be a named range or an autofilter range rather than a sheet. The multi-sheet readers also query every named range as if it were a sheet, which duplicates or mixes rows. Callers should be able to pick a worksheet by name, and all readers should work with real worksheets only.

All three public readers get their sheet names from GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null) and take column 2, TABLE_NAME, from each row. GetExcelFirstTableName adds dt.Rows[0][2] and nothing else. GetExcelAllTableName adds every row. Neither looks at what the name is. The provider lists more than worksheets in that schema. Worksheets come back with a trailing dollar sign, such as Sheet1$, or quoted when the name has spaces, such as 'My Sheet$'. Workbook-level named ranges come back bare, such as Data. Sheet-scoped names such as Sheet1$_FilterDatabase or Sheet1$Print_Area have text after the dollar sign. The existing comment in ReadMoreExcelToDataTable already admits that nothing filters the rows.

Take a workbook with one sheet, Sheet1, and a workbook-level named range called Data. The provider probably sorts the schema by name, so the rows are Data and then Sheet1$. Today ReadExcelToDataTable() queries [Data] and returns only the cells of that range. ReadMoreExcelToDataTable fills the default table twice, once from Data and once from Sheet1$, so the rows in the range appear twice in the merged table. ReadMoreNotSameExcelToDataTable returns Table0 for the range and Table1 for the sheet. The same problem occurs without any user-defined names once an autofilter is applied, because Sheet1$_FilterDatabase then sits next to Sheet1$ and is read as a second copy of the sheet.

The second gap is in the summary of ReadExcelToDataTable. Its second point says that naming a worksheet reads that sheet's data, but the method takes no argument and always reads the first one. I can add an overload ReadExcelToDataTable(string sheetName) and keep the parameterless method as a thin call with null. That way every existing caller compiles and keeps its behaviour, and anyone who wants a particular sheet can name it. An empty or null sheetName means "first worksheet", which is what the summary describes.

I want to filter at the source rather than in each reader. GetExcelAllTableName and GetExcelFirstTableName are the only places that turn schema rows into names, so a small IsWorksheetName check there fixes all three readers at once. The check removes single quotes the provider puts around a name and accepts the name only if what remains ends with a dollar sign. Sheet1$ and 'My Sheet$' pass. Data, Sheet1$_FilterDatabase and Sheet1$Print_Area do not. For the first-table lookup I walk the rows and keep the first one that passes, instead of blindly taking Rows[0]. The order stays whatever the provider returns, so "first" still means first in schema order, which is probably alphabetical and not tab order. That part is unchanged and outside this task.

Quote stripping is its own helper, UnquoteTableName, because the lookup by name needs it too. When the provider quotes a name it probably also doubles any apostrophe inside it, so the helper turns '' back into a single quote after removing the outer pair. The raw name as reported, quotes included, is still what goes between the brackets in the SELECT. That is how the code queries names today, so the SQL form does not change.

To find a named sheet, FindExcelTableName takes the filtered list from GetExcelAllTableName and the caller's text. The caller may write Sheet2 or Sheet2$, in any case. I trim the input, drop one trailing dollar sign, and compare it case-insensitively against each unquoted schema name without its dollar sign. Every name in that list now ends in a dollar sign, so removing the last character is safe. If a name matches, the helper returns the raw schema name. If none matches, it returns null. The reader then shows a message naming the sheet it could not find and returns the empty table, in the same way the method already handles a file with no data.

With a schema of Sheet1$ and Sheet2$, ReadExcelToDataTable("sheet2") resolves to Sheet2$ and runs SELECT  * FROM [Sheet2$]. ReadExcelToDataTable("Missing") shows "未找到指定的工作表：Missing" and returns an empty DataTable. ReadExcelToDataTable() on the Data/Sheet1$ workbook now skips Data and reads Sheet1$. ReadMoreExcelToDataTable merges only Sheet1$, and ReadMoreNotSameExcelToDataTable returns only Table0, holding Sheet1.

While doing this I also want one place that builds the connection string. The same three-way switch on the extension appears verbatim in all three readers. A new reader path would be a fourth copy. BuildConnectionString(fileName) returns the same strings as today: ACE 12.0 for .xlsx, Jet 4.0 for .xls and for everything else, with the same HDR=Yes and IMEX=1 extended properties. The dotless file name still makes Substring throw. Every reader calls the helper inside its existing try, so the catch still shows that message as before. I move the comments that explain the providers and the extended properties along with the switch.

The file-missing and no-worksheet paths need care. GetExcelFirstTableName still returns an empty list without a message when the file does not exist. It now also returns an empty list when no schema row is a worksheet. The reader keeps indexing [0] on that list, so the failure still reaches the reader's catch and is shown there, as it is today. One thing does change slightly. An empty schema used to make Rows[0] throw inside GetExcelFirstTableName, which showed one message there and a second one in the caller. Now only the caller's message appears. A workbook always has at least one sheet, so this path is unlikely in practice. For a named lookup, a missing file gives an empty list from GetExcelAllTableName, so FindExcelTableName returns null and the user sees the not-found message.

Several comments become false and need mending. The header says the readers keep one sheet, all merged, or one per sheet. It should now say that named ranges are skipped and that the single-sheet reader can take a name. The comment in ReadMoreExcelToDataTable that says named ranges are queried is no longer true. The comments above the schema calls need to say that only worksheet rows are kept. The comment on the Table + i naming in the third reader still holds, and now it holds more exactly, because each table is a real sheet.

I considered filtering in each reader after the names come back, since the two multi-sheet readers loop over ListName anyway. But that would leave GetExcelFirstTableName choosing Rows[0], and it would repeat the same test in three places. I also considered filtering the schema by TABLE_TYPE through the restrictions array. The Excel provider probably reports both sheets and named ranges as TABLE, so the dollar sign is the dependable distinction.

A test should pin down the name classification on its own: Sheet1$ and 'My Sheet$' are worksheets, while Data, Sheet1$_FilterDatabase and 'My Sheet$'Print_Area are not. The lookup should match "sheet2", "Sheet2$" and " Sheet2 " to Sheet2$, return 'My Sheet$' for "My Sheet", and return null for a name that is absent. BuildConnectionString should return the exact strings the three switches produce today for .xls, .XLSX and an unknown extension. Those are private, so a workbook fixture with a named range and an autofilter, read through the public methods, would exercise them end to end.

Nothing about return types, default values or the existing messages changes. The no-argument ReadExcelToDataTable keeps its signature. The two multi-sheet readers keep theirs too, and they differ only in no longer including non-sheet names.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an Excel workbook through an open-file dialog and loads its worksheets into
  * ADO.NET tables through OLE DB. Each public reader builds a connection string from the file
- * extension, asks GetExcelFirstTableName or GetExcelAllTableName for sheet names from the
- * provider's schema table, then runs one SELECT * per sheet through an OleDbDataAdapter. The
- * readers differ in how results are kept: one sheet, all sheets merged into one table, or one
- * table per sheet in a DataSet. Failures are shown in a message box and an empty or partial result
- * is returned instead of an exception.
+ * extension with BuildConnectionString, asks GetExcelFirstTableName or GetExcelAllTableName for
+ * sheet names from the provider's schema table, then runs one SELECT * per sheet through an
+ * OleDbDataAdapter. Only worksheet names (those ending in $) are used; named ranges and filter
+ * ranges that the provider also reports are skipped. The readers differ in how results are kept:
+ * one sheet (the first, or one chosen by name), all sheets merged into one table, or one table per
+ * sheet in a DataSet. Failures are shown in a message box and an empty or partial result is
+ * returned instead of an exception.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
         /// <returns></returns>
         public static DataTable ReadExcelToDataTable()
         {
+            return ReadExcelToDataTable(null);
+        }
+
+        /// <summary>
+        /// 读取本地Excel文件中的工作表到DataTable
+        /// 功能：
+        ///(1)sheetName 为空时读取首个工作表，
+        ///(2)sheetName 不为空时读取对应工作表数据，名称可带或不带末尾的 $，不区分大小写。
+        /// </summary>
+        /// <param name="sheetName">工作表名称</param>
+        /// <returns></returns>
+        public static DataTable ReadExcelToDataTable(string sheetName)
+        {
             DataTable tbContainer = new DataTable();
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so where the user browsed does not change later relative paths.
@@ -55,32 +70,32 @@
                         #region 获取首个工作簿名称
                         #region 获取首个工作簿name，若无则读取出错，根据出错则提示不是工作表 防止用户系统级联操作以为登工作表文件
 
-                        // A file name without a dot makes LastIndexOf return -1 and Substring
-                        // throw; the catch below shows that as a message.
-                        string strExtension = dialog.FileName.Substring(dialog.FileName.LastIndexOf('.'));
-
-                        string strConn; //连接字符串
-                        // Only .xlsx uses the ACE 12.0 provider; .xls and every other extension
-                        // fall to Jet 4.0. HDR=Yes takes the first sheet row as column names and
-                        // IMEX=1 has the driver read mixed-type columns as text.
-                        switch (strExtension.ToLower())
-                        {
-                            case ".xls":
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                            case ".xlsx":
-                                strConn = @"Provider=Microsoft.Ace.OLEDB.12.0;data source=" + dialog.FileName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'"; //Office 07
-                                break;
-                            default:
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                        }
-
-                        // GetExcelFirstTableName returns an empty list when the file is missing or
-                        // its schema cannot be read, and indexing [0] then throws into the catch
-                        // below; the brackets quote the name so ones with spaces or '$' work in
-                        // the SQL.
-                        string sql1 = "SELECT  * FROM [" + GetExcelFirstTableName(dialog.FileName, strConn)[0] + "]  ";
+                        // A file name without a dot makes BuildConnectionString throw; the catch
+                        // below shows that as a message.
+                        string strConn = BuildConnectionString(dialog.FileName); //连接字符串
+
+                        string tableName;
+                        if (string.IsNullOrEmpty(sheetName))
+                        {
+                            // GetExcelFirstTableName returns an empty list when the file is
+                            // missing, its schema cannot be read or it reports no worksheet, and
+                            // indexing [0] then throws into the catch below.
+                            tableName = GetExcelFirstTableName(dialog.FileName, strConn)[0].ToString();
+                        }
+                        else
+                        {
+                            // A named sheet is looked up among the worksheets only; a name that
+                            // matches none is reported and the empty table is returned.
+                            tableName = FindExcelTableName(GetExcelAllTableName(dialog.FileName, strConn), sheetName);
+                            if (tableName == null)
+                            {
+                                MessageBox.Show("未找到指定的工作表：" + sheetName);
+                                return tbContainer;
+                            }
+                        }
+
+                        // The brackets quote the name so ones with spaces or '$' work in the SQL.
+                        string sql1 = "SELECT  * FROM [" + tableName + "]  ";
                         // A second connection is opened for the data, since the schema lookup
                         // opened and closed its own.
                         using (OleDbConnection conn = new OleDbConnection(strConn))
@@ -159,25 +174,11 @@
                         #region 获取首个工作簿名称
                         #region 获取首个工作簿name，若无则读取出错，根据出错则提示不是工作表 防止用户系统级联操作以为登工作表文件
 
-                        string strExtension = dialog.FileName.Substring(dialog.FileName.LastIndexOf('.'));
-
-                        string strConn; //连接字符串
-                        switch (strExtension.ToLower())
-                        {
-                            case ".xls":
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                            case ".xlsx":
-                                strConn = @"Provider=Microsoft.Ace.OLEDB.12.0;data source=" + dialog.FileName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'"; //Office 07
-                                break;
-                            default:
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                        }
+                        string strConn = BuildConnectionString(dialog.FileName); //连接字符串
 
                         ArrayList commandS = new ArrayList();
-                        // Every name from the schema table is queried, which can include named
-                        // ranges as well as sheets, since nothing here filters the rows.
+                        // Only worksheets are queried: GetExcelAllTableName drops named ranges and
+                        // filter ranges, so no sheet's rows are merged in twice.
                         ArrayList ListName = GetExcelAllTableName(dialog.FileName, strConn);
                         foreach (object tableName in ListName)
                         {
@@ -260,23 +261,10 @@
                         #region 获取首个工作簿名称
                         #region 获取首个工作簿name，若无则读取出错，根据出错则提示不是工作表 防止用户系统级联操作以为登工作表文件
 
-                        string strExtension = dialog.FileName.Substring(dialog.FileName.LastIndexOf('.'));
-
-                        string strConn; //连接字符串
-                        switch (strExtension.ToLower())
-                        {
-                            case ".xls":
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                            case ".xlsx":
-                                strConn = @"Provider=Microsoft.Ace.OLEDB.12.0;data source=" + dialog.FileName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'"; //Office 07
-                                break;
-                            default:
-                                strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + dialog.FileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
-                                break;
-                        }
+                        string strConn = BuildConnectionString(dialog.FileName); //连接字符串
 
                         ArrayList commandS = new ArrayList();
+                        // One SELECT per worksheet; named ranges are not among the names.
                         ArrayList ListName = GetExcelAllTableName(dialog.FileName, strConn);
                         foreach (object tableName in ListName)
                         {
@@ -359,13 +347,24 @@
                     using (OleDbConnection objConn = new OleDbConnection(strExtension))
                     {
                         objConn.Open();
-                        // Null restrictions list every table the provider reports; column 2 of a
-                        // schema row is TABLE_NAME, and a schema with no rows makes Rows[0] throw,
-                        // which the catch reports while the empty list is still returned.
+                        // Null restrictions list every table the provider reports, named ranges
+                        // included; column 2 of a schema row is TABLE_NAME. The first row that
+                        // names a worksheet is taken, and when none does the list stays empty.
                         DataTable dt = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
                         //获取第1个工作表的表名
-                        if (dt != null) tabName.Add(dt.Rows[0][2].ToString().Trim());
+                        if (dt != null)
+                        {
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                string name = row[2].ToString().Trim();
+                                if (IsWorksheetName(name))
+                                {
+                                    tabName.Add(name);
+                                    break;
+                                }
+                            }
+                        }
                         return tabName;
                     }
                 }
@@ -396,15 +395,20 @@
                     using (OleDbConnection objConn = new OleDbConnection(strExtension))
                     {
                         objConn.Open();
-                        // The TABLE_NAME column of every schema row is added in the order the
-                        // provider returns them, and that order sets the order of the SELECT
-                        // statements and of the tables the callers fill.
+                        // The TABLE_NAME column of every schema row that names a worksheet is
+                        // added in the order the provider returns them; named ranges and filter
+                        // ranges are skipped. That order sets the order of the SELECT statements
+                        // and of the tables the callers fill.
                         DataTable dt = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
                         //获取所有工作表的表名
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            tabName.Add(dt.Rows[i][2].ToString().Trim());
+                            string name = dt.Rows[i][2].ToString().Trim();
+                            if (IsWorksheetName(name))
+                            {
+                                tabName.Add(name);
+                            }
                         }
                         return tabName;
                     }
@@ -418,5 +422,89 @@
             }
             return tabName;
         }
+
+        /// <summary>
+        /// 根据Excel文件扩展名生成连接字符串
+        /// </summary>
+        /// <param name="excelFileName"></param>
+        /// <returns>连接字符串</returns>
+        private static string BuildConnectionString(string excelFileName)
+        {
+            // A file name without a dot makes LastIndexOf return -1 and Substring throw; every
+            // caller runs this inside its try, so the catch there shows that as a message.
+            string strExtension = excelFileName.Substring(excelFileName.LastIndexOf('.'));
+
+            // Only .xlsx uses the ACE 12.0 provider; .xls and every other extension fall to Jet
+            // 4.0. HDR=Yes takes the first sheet row as column names and IMEX=1 has the driver
+            // read mixed-type columns as text.
+            switch (strExtension.ToLower())
+            {
+                case ".xls":
+                    return @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + excelFileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
+                case ".xlsx":
+                    return @"Provider=Microsoft.Ace.OLEDB.12.0;data source=" + excelFileName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'"; //Office 07
+                default:
+                    return @"Provider=Microsoft.Jet.OLEDB.4.0;data source=" + excelFileName + "; Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"; //Office 03
+            }
+        }
+
+        /// <summary>
+        /// 去掉架构表表名两端的单引号
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static string UnquoteTableName(string tableName)
+        {
+            // The provider wraps names holding spaces or other special characters in single
+            // quotes and doubles any quote inside, so 'My Sheet$' becomes My Sheet$.
+            if (tableName.Length >= 2 && tableName.StartsWith("'", StringComparison.Ordinal) && tableName.EndsWith("'", StringComparison.Ordinal))
+            {
+                return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// 判断架构表中的表名是否为工作表（而非命名区域）
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static bool IsWorksheetName(string tableName)
+        {
+            // Worksheets are reported with a trailing $, such as Sheet1$. Workbook-level named
+            // ranges have no $, and sheet-level names such as Sheet1$_FilterDatabase or
+            // Sheet1$Print_Area have text after it, so both are rejected.
+            return UnquoteTableName(tableName).EndsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在工作表名称列表中查找与指定名称对应的表名
+        /// </summary>
+        /// <param name="tableNames">GetExcelAllTableName 返回的工作表名称</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <returns>找到时返回架构表中的表名，否则返回 null</returns>
+        private static string FindExcelTableName(ArrayList tableNames, string sheetName)
+        {
+            // The name may be given with or without the trailing $ and in any case; the name
+            // returned is the one the provider reported, quotes included, so it is used in the
+            // SELECT the same way as the other names.
+            string wanted = sheetName.Trim();
+            if (wanted.EndsWith("$", StringComparison.Ordinal))
+            {
+                wanted = wanted.Substring(0, wanted.Length - 1);
+            }
+
+            foreach (object tableName in tableNames)
+            {
+                // Every name in the list ends in $, so dropping the last character is safe.
+                string name = UnquoteTableName(tableName.ToString());
+                name = name.Substring(0, name.Length - 1);
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
